The parallel task dispatcher can strand work. When the last waiting task turns out to be cancelled or cannot start, the dispatcher goes back to sleep without reporting that it is idle, so anyone waiting for completion hangs until something else is dispatched. A task that fails because it cannot start may also leave those behind it unexamined and never signals that its fetch is over. An exception while a task is being checked or started loses every waiting task. Please make every dispatched task reach an end, one bad task affect only itself, and completion be reported reliably. Arrival order must stay.

The loop is driven by one event. Each pass awaits `_event`, resets it, drains `_tasks` into a list, and then decides whether the dispatcher is idle. That idle decision sits at the top of the pass, straight after the drain, and it is the only place in the loop that sets `_completed`. So idleness is only noticed if something wakes the loop after the last task has gone. A finishing task does that, because it sets `_event`. A task that leaves the list without running does not.

Take a queue holding one task X that is already cancelled, with nothing running. `Add` has reset `_completed` and set `_event`. The loop wakes, resets the event, sees one entry in the list, so it is not idle, and goes on. `ReturnIfCancelled` gives true, X is taken off the list, the inner loop ends with a count of 0, and the outer loop awaits `_event` again. Nobody sets it, so `_completed` stays reset and a waiter sits there until an unrelated `Add` comes along. The branch for `FailIfCannotStart` ends in the same state when its task is the last one.

The other failure branch is worse. With A and B waiting, nothing running, A unable to start and `FailIfCannotStart` false, the loop fails A and breaks out. B is never looked at, although its conditions may well be met, and no running task exists to wake the loop for it. That branch also skips `SetFetch`, which its sibling calls, so code that waits for A's fetch to end probably waits forever. I see no reason for the two branches to differ beyond the `EnableException` call.

The third hole is exceptions. The list is a local variable of the loop method, and the catch only clears `_task` so that the next `Add` starts a fresh loop. If `ExpandDynamicReferences`, `CheckConditions` or the dispatch itself throws, every task in that list disappears with the method's frame: not finished, not failed, just gone. If the throw comes from `StateMachine.Instance.Lock`, the task has already been put in the running set, so `HasRunning` stays true from then on and idle can never be reported again. For a parallel task the mode event also stays reset, which blocks later thread-unsafe tasks.

This matters because view models and the state machine await `WaitUntilCompletedAsync`, and mesh loading awaits `ResetAsync` before it resets resources. For them a missed completion looks like a frozen operation with no error to explain it.

My rule for the first two holes is that a task leaving the waiting list without running wakes the loop, just as a finished task does. I considered moving the idle check to the end of the pass, but a short parallel task could by then have left the running set without yet being marked finished, and completion would be announced a little early more often than now. Keeping the check at the top and supplying the missing wake-up leaves the existing rhythm alone. It costs at most one extra pass per dropped task and cannot spin, since each wake-up corresponds to a task that is gone from the list.

With that rule, X behaves as follows: it leaves the list, `_event` is set, the next pass finds nothing running and a count of 0, and `ReportIdle` sets `_completed`. For A and B, A goes through `FailUnstarted`, which marks it failed, finished and fetched, and B is examined in the same pass. If B depended on something A was to produce, B now probably fails right away instead of at the next `Add`. That is a visible shift in timing, but the earlier answer is the honest one.

I split the loop body along its real decisions. `Decide` asks whether the head is cancelled, startable, blocked behind running work, or impossible, and it samples `HasRunning` before the condition check exactly as now. `AdvanceHeadAsync` acts on the answer and returns false only when the head has to wait. Only the head is ever examined, so arrival order holds. The `DivideByZeroException` given to tasks that cannot start is an odd choice, but callers may rely on it, so I keep it.

For exceptions I want the smallest blast radius. A throw from `Decide` fails that one task with the exception itself and moves on. The scan that lets later tasks cancel earlier ones needs the same guard, because once the list outlives the loop, an entry that always throws there would otherwise kill each new loop in turn. The wrapper around the start of a task has to undo what was already taken: release the state-machine lock only if taking it succeeded, leave the running set, leave the mode lock, then fail the task. Releasing after a failed `Lock` would be guesswork, and cleaning up a half-taken lock belongs to the state machine.

As a concrete case, take a parallel task P whose `Lock` throws, with Q behind it. Today P stays in the running set, the mode event stays reset, and Q vanishes with the local list. Under the new code `locked` is false, P leaves the running set and the mode lock, P ends with that exception, and Q is the next head.

I still keep the outer catch, since an unexpected throw elsewhere in the pass remains possible. The waiting list becomes the field `_waiting`, so a new loop carries on where the old one stopped. I do not restart straight from the catch: a fault that repeats on every pass would become a busy loop. Recovery therefore still waits for the next `Add`, but the tasks survive until then.

Sharing the list between successive loops makes one thing stricter: there must never be two loops at once. The present null test on `_task` lets two simultaneous `Add` calls both start one, which was tolerable while each had its own list. A small gate around starting the loop and clearing `_task` rules that out. It also covers a new loop that fails before its task has been assigned, where the late assignment would overwrite the null and prevent any restart.

The same gate closes a gap in completion. `Add` resets `_completed` and then enqueues, but the loop may already have drained the queue and be about to set `_completed`, so a waiter could be released with the new task still queued. With the reset and enqueue under the gate, and `ReportIdle` checking under it that `_tasks` is empty before setting the event, either the loop announces first and `Add` resets it, or the loop sees the new task and stays quiet. The notification stays outside the gate, since I do not want UI-related code running under a lock.

Tests should pin down the endings. A lone cancelled task and a lone task that cannot start, with the flag both ways, must each let `WaitUntilCompletedAsync` return without another `Add`. A startable task behind an impossible one must run. A task whose check or lock throws must end with that exception while its successor runs and a later thread-unsafe task still gets in. A blocked head must still hold back those behind it while something is running. Whether `FailTask` passes an arbitrary exception through to awaiting code unchanged still has to be checked.

@@ -2,8 +2,9 @@
  * Runs one background loop that takes dispatched tasks from a concurrent queue, starts each one
  * only when the state machine reports its conditions met, and keeps a set of running tasks for
  * progress and stop requests. Add feeds the queue and wakes the loop through _event. The loop
- * keeps tasks that have not started in a local list in arrival order, so a task that cannot start
- * yet blocks those behind it until a finishing task sets _event again. Thread-unsafe tasks run
+ * keeps tasks that have not started in _waiting in arrival order, so a task that cannot start
+ * yet blocks those behind it until a finishing task sets _event again. A task that leaves _waiting
+ * without running sets _event too, so the loop always gets to report idle. Thread-unsafe tasks run
  * inline on the loop, while others run on the thread pool; after a task ends, its objects are
  * reloaded into the target in the background.
  */
@@ -75,6 +76,7 @@
 
     /// <summary>
     /// Completes once the loop finds nothing queued and nothing running; every Add resets it.
+    /// Tasks that were cancelled or failed before they could start count as done.
     /// Returns at once if nothing was ever added.
     /// </summary>
     public async Task WaitUntilCompletedAsync()
@@ -84,12 +86,16 @@
 
     /// <summary>
     /// Starts the loop at construction, or again after the loop ended through an exception, which
-    /// clears _task.
+    /// clears _task. The gate keeps simultaneous Add calls from starting two loops, which would
+    /// share _waiting.
     /// </summary>
     private void RestartThreadIfNecessary()
     {
-        if (_task == null)
-            _task = Task.Factory.StartNew(ExecuteQueueAsync, _tokenSource!.Token);
+        lock (_queueGate)
+        {
+            if (_task == null)
+                _task = Task.Factory.StartNew(ExecuteQueueAsync, _tokenSource!.Token);
+        }
     }
 
     public void Add(DispatchedParallelTask task)
@@ -107,10 +113,14 @@
             prev.Cancel();
         }
 
-        // Resetting before enqueueing means a waiter cannot see completion while this task is not
-        // yet in the queue.
-        _completed.Reset();
-        _tasks.Enqueue(task);
+        // Both steps share the gate with ReportIdle, so the loop cannot announce completion
+        // between them or after them while this task is still in the queue.
+        lock (_queueGate)
+        {
+            _completed.Reset();
+            _tasks.Enqueue(task);
+        }
+
         _event.Set();
 
         RestartThreadIfNecessary();
@@ -120,8 +130,6 @@
     {
         try
         {
-            // Tasks that could not start stay here across wake-ups, ahead of newly dequeued ones.
-            List<DispatchedParallelTask> localQueue = [];
             HashSet<eDentalObject> missing = [];
 
             while (true)
@@ -137,91 +145,157 @@
 
 
                 while (_tasks.TryDequeue(out var t))
-                    localQueue.Add(t);
-
-                if (!HasRunning() && localQueue.Count == 0)
+                    _waiting.Add(t);
+
+                if (!HasRunning() && _waiting.Count == 0)
                 {
-                    _lastQueuedTask = null;
-                    _stateChanged.NotifyStateChange(); // notify since command validation can be done now
-                    _completed.Set(); // so WaitUntilCompletedAsync() can exit and/or Reset() may be called
+                    ReportIdle();
                     continue; // just wait until anything new coming in `Add'
                 }
 
-                // remove all tasks that are cancelled by any later task
-                for (int it1 = 0; it1 < localQueue.Count; it1++)
-                    for (int it2 = it1 + 1; it2 < localQueue.Count; it2++)
-                        if (localQueue[it1].IsCancelledBy(localQueue[it2]))
-                            break;
-
-
-                // Only localQueue[0] is considered, so a later task never overtakes one that is
+                CancelSuperseded();
+
+                // Only _waiting[0] is considered, so a later task never overtakes one that is
                 // waiting.
-                while (localQueue.Count > 0)
+                while (_waiting.Count > 0 && await AdvanceHeadAsync(missing))
                 {
-                    DispatchedParallelTask task = localQueue[0];
-
-                    if (!task.ReturnIfCancelled())
-                    {
-                        task.ExpandDynamicReferences();
-
-                        // Taken before the condition check: if conditions fail while others run,
-                        // the task stays at the head and is retried when a running task finishes
-                        // and sets _event.
-                        var hadRunning = HasRunning();
-
-                        StateMachine.Instance.CheckConditions(task, out var success, missing);
-
-                        if (success)
-                        {
-                            localQueue.RemoveAt(0);
-
-                            // The await covers lock entry and, for thread-unsafe tasks, their
-                            // whole execution; parallel tasks continue on the thread pool.
-                            await DispatchAsync(task);
-                            continue;
-                        }
-
-                        if (hadRunning)
-                            break;
-
-                        // With nothing running, a task that cannot start would wait forever; tasks
-                        // with this flag are failed and the queue moves on.
-                        if (task.FailIfCannotStart)
-                        {
-                            localQueue.RemoveAt(0);
-
-                            task.SetException(null);
-                            task.FailTask(new DivideByZeroException());
-                            task.SetFinished();
-                            task.SetFetch();
-                            continue;
-                        }
-                    }
-                    else
-                    {
-                        localQueue.RemoveAt(0);
-                        continue;
-                    }
-
-                    // Nothing was running and the task may not fail quietly, so it is failed with
-                    // exceptions enabled and the loop waits for the next wake-up; unlike the
-                    // branch above, SetFetch is not called.
+                }
+            }
+        }
+        catch
+        {
+            // Clearing _task lets the next Add start a new loop, which carries on with whatever
+            // is still in _waiting.
+            lock (_queueGate)
+            {
+                _task = null;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Announces completion unless an Add slipped in after the queue was drained; that Add sets
+    /// _event, so the loop comes round again.
+    /// </summary>
+    private void ReportIdle()
+    {
+        _stateChanged.NotifyStateChange(); // notify since command validation can be done now
+
+        lock (_queueGate)
+        {
+            if (!_tasks.IsEmpty)
+                return;
+
+            _lastQueuedTask = null;
+            _completed.Set(); // so WaitUntilCompletedAsync() can exit and/or Reset() may be called
+        }
+    }
+
+    /// <summary>
+    /// Lets every later task cancel the earlier ones; cancelled tasks leave _waiting when they
+    /// reach the head.
+    /// </summary>
+    private void CancelSuperseded()
+    {
+        for (int it1 = 0; it1 < _waiting.Count; it1++)
+        {
+            var task = _waiting[it1];
+            try
+            {
+                for (int it2 = it1 + 1; it2 < _waiting.Count; it2++)
+                    if (task.IsCancelledBy(_waiting[it2]))
+                        break;
+            }
+            catch (Exception ex)
+            {
+                _waiting.RemoveAt(it1--);
+                FailUnstarted(task, ex);
+            }
+        }
+    }
+
+    private enum StartDecision { Start, Wait, Cancelled, Impossible }
+
+    private StartDecision Decide(DispatchedParallelTask task, HashSet<eDentalObject> missing)
+    {
+        if (task.ReturnIfCancelled())
+            return StartDecision.Cancelled;
+
+        task.ExpandDynamicReferences();
+
+        // Taken before the condition check: if conditions fail while others run, the task stays
+        // at the head and is retried when a running task finishes and sets _event.
+        var hadRunning = HasRunning();
+
+        StateMachine.Instance.CheckConditions(task, out var success, missing);
+
+        if (success)
+            return StartDecision.Start;
+
+        // With nothing running, a task that cannot start would wait forever.
+        return hadRunning ? StartDecision.Wait : StartDecision.Impossible;
+    }
+
+    /// <summary>
+    /// Starts, drops or fails the head of _waiting. Returns false only when the head has to wait
+    /// for a running task.
+    /// </summary>
+    private async Task<bool> AdvanceHeadAsync(HashSet<eDentalObject> missing)
+    {
+        var task = _waiting[0];
+
+        StartDecision decision;
+        try
+        {
+            decision = Decide(task, missing);
+        }
+        catch (Exception ex)
+        {
+            _waiting.RemoveAt(0);
+            FailUnstarted(task, ex);
+            return true;
+        }
+
+        if (decision == StartDecision.Wait)
+            return false;
+
+        _waiting.RemoveAt(0);
+
+        switch (decision)
+        {
+            case StartDecision.Start:
+                // The await covers lock entry and, for thread-unsafe tasks, their whole
+                // execution; parallel tasks continue on the thread pool.
+                await DispatchAsync(task);
+                break;
+
+            case StartDecision.Cancelled:
+                _event.Set(); // nothing ran, so nothing else would wake the loop to report idle
+                break;
+
+            case StartDecision.Impossible:
+                // Tasks without this flag may not fail quietly.
+                if (!task.FailIfCannotStart)
                     task.EnableException();
 
-                    localQueue.RemoveAt(0);
-
-                    task.SetException(null);
-                    task.FailTask(new DivideByZeroException());
-                    task.SetFinished();
-                    break;
-                }
-            }
-        }
-        catch
-        {
-            // Clearing _task lets the next Add start a new loop.
-            _task = null;
-        }
+                FailUnstarted(task, new DivideByZeroException());
+                break;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Ends a task that never ran: everyone waiting for it is let go, and the loop is woken as it
+    /// is by a finished task.
+    /// </summary>
+    private void FailUnstarted(DispatchedParallelTask task, Exception reason)
+    {
+        task.SetException(null);
+        task.FailTask(reason);
+        task.SetFinished();
+        task.SetFetch();
+        _event.Set();
     }
 
     /// <summary>
@@ -347,17 +421,34 @@
 
     /// <summary>
     /// Order: mode lock, running set, state-machine lock, notification; ExecuteTaskAsync releases
-    /// these in reverse order.
+    /// these in reverse order. If a step throws, those already taken are given back here and only
+    /// this task fails.
     /// </summary>
     private async Task DispatchAsync(DispatchedParallelTask task)
     {
         await EnterModeLocksAsync(task);
 
-        AddProgressReporting(task);
-
-        StateMachine.Instance.Lock(task);
-
-        _stateChanged.NotifyStateChange(); // notify to set the flag `hasRunning' mode bit
+        var locked = false;
+        try
+        {
+            AddProgressReporting(task);
+
+            StateMachine.Instance.Lock(task);
+            locked = true;
+
+            _stateChanged.NotifyStateChange(); // notify to set the flag `hasRunning' mode bit
+        }
+        catch (Exception ex)
+        {
+            if (locked)
+                StateMachine.Instance.Release(task);
+
+            RemoveProgressReporting(task);
+            LeaveModeLocks(task);
+
+            FailUnstarted(task, ex);
+            return;
+        }
 
         if (task.ThreadUnsafe)
         {
@@ -555,13 +646,25 @@
     /// </summary>
     private readonly AsyncManualResetEvent _completed = new(set: true);
     /// <summary>
-    /// Wakes the loop; set by Add, by each finished task and by Dispose.
+    /// Wakes the loop; set by Add, by each finished task, by each task dropped or failed without
+    /// running, and by Dispose.
     /// </summary>
     private readonly AsyncManualResetEvent _event = new();
     private readonly ConcurrentQueue<DispatchedParallelTask> _tasks = new();
 
     /// <summary>
-    /// Null means the loop must be started again by the next Add.
+    /// Tasks that could not start stay here across wake-ups, ahead of newly dequeued ones. Only
+    /// the loop touches it; as a field it survives a loop that ended through an exception.
+    /// </summary>
+    private readonly List<DispatchedParallelTask> _waiting = [];
+    /// <summary>
+    /// Guards starting and ending the loop, and enqueueing against the announcement of completion.
+    /// </summary>
+    private readonly object _queueGate = new();
+
+    /// <summary>
+    /// Null means the loop must be started again by the next Add; changed under _queueGate while
+    /// the dispatcher is in use.
     /// </summary>
     private Task? _task;
     /// <summary>
